Purging a destination that requires sessions reports progress with a total of 0, so the user can't tell how much remains. Show a meaningful total there, keep it sensible if extra messages arrive mid-purge, and don't let an unavailable count stop the purge.

When the destination requires sessions, the purge goes through the sessions one by one and calls `ReportProgress` before each batch with the running `successCount` and a literal 0 as the total. The comment above the branch says why: no count is fetched there. Whoever watches the purge sees a number climb with nothing to compare it to, and on a large destination that gives no idea whether it is nearly done or has barely begun.

The class already has `FetchCount` and `queue.Count`, so I take one count before the sessions are drained and pass it as the total. Adding up messages per session as they are accepted would not help, because the size of later sessions is unknown until they are opened. Refreshing the count before every batch would add a management call per batch for little gain. One snapshot is enough, since the total only informs the display: the loops still end on an empty batch or on cancellation, never on the count.

Two sessions holding 30 and 20 messages, each arriving in one batch, give reports today of 0, 30, 30 and 50, all against 0. With the count in place the same four reports are against 50. If 10 more messages land in the second session before its batch is received, the last report would be 60 of 50, so the total is raised to match and it reads 60 of 60.

This branch has not depended on the count so far, and reading it probably needs rights that receiving does not. A failure there must not break a purge that works now, so it is logged and the total stays 0, as today. For the same reason a total of 0 is never raised: it keeps meaning unknown. A test should pin down the four reports above, the overrun, and a failing count that still drains every session. It still has to be checked whether `queue.Count` includes messages a purge does not receive, such as dead-lettered ones, as that would make the total too high.

@@ -151,11 +151,22 @@
             // ReceiveAndDelete mode removes each message as it is received, so receiving a batch
             // is what purges it.
             var receivingAdapter = ReceivingAdapterFactory.GetClientAdapter(queue, queue.AzurePath, ReceiveMode.ReceiveAndDelete);
-            // Sessionful entities have to be drained one session at a time. The total passed to
-            // progress is 0 because no count is fetched in this branch.
+            // Sessionful entities have to be drained one session at a time. The count taken here
+            // is only used as the total for progress; it does not limit what is purged.
             if (queue.RequiresSessions)
             {
                 var sessions = receivingAdapter.GetMessageSessions();
+                // Stays 0, meaning unknown, when the count cannot be read.
+                uint totalCount = 0;
+                try
+                {
+                    FetchCount();
+                    totalCount = (uint)queue.Count;
+                }
+                catch (Exception ex)
+                {
+                    LogFactory.Instance.Error($"PurgeAsync - couldn't read the message count, purging without a total: {ex.Message}");
+                }
                 uint successCount = 0;
                 foreach (var session in sessions)
                 {
@@ -167,7 +178,13 @@
                         {
                             while (!worker.CancellationPending)
                             {
-                                worker.ReportProgress("Purging", successCount, 0);
+                                // Messages that arrive during the purge are received too, so a
+                                // known total grows with them.
+                                if (totalCount > 0 && successCount > totalCount)
+                                {
+                                    totalCount = successCount;
+                                }
+                                worker.ReportProgress("Purging", successCount, totalCount);
                                 var messages = sessionClient.ReceiveBatch(PURGE_COUNT, PurgingReceiveTimeout);
                                 // A null batch is treated as empty, which ends the current
                                 // session.
